Rebuilding a story while the reader is partway through it throws away everything before the current position. The flat list of the story ends up holding only the current block and what follows from it, and a story saved midway comes back from its file cut down in the same way. The editor and anything else using that list then lose the opening and the untaken branches. After a rebuild or a load, the list should cover the whole story from its first block, and the bookmark should still mark the reader's place in it.

Initialize clears theStory and flattens again starting from bookmark. That is only correct while the bookmark happens to be the first block of the story. The field is described as where in the tree we are, so it is meant to move, and once it has moved the flattening starts in the middle. Everything above that point, and every sibling branch, drops out of the list.

The assignment after the flattening does not help. It sets bookmark to theStory[0], and the comment there speaks of moving back to the root of the tree it was flattened from. But theStory[0] is simply the block the flattening began with, which is the bookmark itself. So today the bookmark never moves in Initialize, and the root is never looked for.

Take a story whose root offers two choices, "Get involved" and "I don't care", with the bookmark on the first. Under the present lines Initialize leaves theStory with one entry, the "Get involved" block, and bookmark pointing at it. With the rebuild starting at the root, the list has three entries in tree order: the root, "Get involved", "I don't care". The bookmark still points at "Get involved".

The information needed is already there in memory. AddStoryBlocks sets item.parent on every child it walks, so from any block that has been flattened once I can climb to the top. FindRoot does exactly that, and Initialize uses its result both for the flattening and for HookUpRoles. Role matching has to start from the root too, otherwise blocks above the bookmark would sit in the list with speakers that are not the shared role objects.

I considered using theStory[0] as the root inside Initialize instead of climbing. It is shorter, but it trusts the old list. If someone points bookmark at a brand new tree and then calls Initialize, the old first entry belongs to the previous story and would bring it back. Climbing from the bookmark follows the tree that is actually in use, which is what the comment on theStory promises.

Parent links can go stale as well. If a block is taken out of its parent's choices but keeps its parent reference, climbing blindly would reach a tree that no longer contains the bookmark. So FindRoot only steps up while the parent still offers the block among its choices. For a detached block it stops right there, and the result is the same as today: the list starts at the bookmark.

I keep the bookmark where it is rather than sending it to the root. The comment hints at a move to the root, but the effective behaviour is that it stays, and whatever reads it after a rebuild probably counts on that. What does change is that theStory[0] is no longer always the same object as bookmark. Code that takes one for the other when the reader is midway has to be checked, though it should be reading bookmark anyway.

Loading needs more than the climb. The story goes through XmlSerializer, which writes each public field by value, so a file holds the bookmark with its own subtree and, separately, theStory with its entries and their subtrees. After deserialising, the bookmark is a copy with no connection to the first entry of the list, and the comment in AddStoryBlocks already says that loading does not set parent links. Climbing from that copy gets nowhere, so Load would still cut the story down.

The whole tree is nevertheless in the file, inside the first list entry. RejoinBookmark therefore runs in Load before Initialize. It takes theStory[0], flattens from it so that the parent links exist, and then looks through the list for the block that equals the loaded bookmark. When it finds one, bookmark is set to that block, and Initialize can climb from it to the true root. For the story above, saved on "Get involved" after a full rebuild, Load gives one list entry at present and three afterwards.

Equality has to go by content because the file carries no identity for a block. Storing an index or an id would be more direct, but it would add something to the saved format, and files already written would not have it. SameBranch compares text, prompt, promptText, the aliases of both speakers, and then all choices in order. Comparing the subtree as well matters: two blocks that both say "Goodbye" but lead to different places must not be confused.

Some ambiguity remains. If two branches are identical in all those respects down to their last block, the first in tree order wins. What the reader can go on to do from there reads the same either way; only the way back up may differ. I accept that, since nothing in the saved data could tell the two apart. A speaker may also be absent in a story without roles, so SameSpeaker treats two missing speakers as equal and does not read an alias from them.

When no match is found, the bookmark is left alone. Initialize then finds no parent above it and flattens from it, which is the present result. The same goes for a file with an empty list. A file whose list was already cut down before being saved stays cut down, because its first entry never held the earlier blocks; nothing in it allows them to be recovered. A story with no bookmark still ends with an empty list, since FindRoot hands back null and both walks are given null just as they are now.

lastChoice is also a StoryBlock, and after a load it is presumably a detached copy in the same way. I leave it as it is. It plays no part in rebuilding the list, and an ending is much more likely to have a twin elsewhere in the story than a block with a subtree below it, so matching it by content would be a weaker guess. The comment on theStory needs correcting, though, because the list is no longer rebuilt from the bookmark itself.

Tests should pin down the three-block example both ways: after Initialize with the bookmark on a choice, and after a round trip through a file, with three entries, the root first, and bookmark being the very object in the list rather than an equal copy. Beyond that I want a bookmark at the root giving the same list as before, a block removed from its parent's choices giving a list that starts at itself, and two blocks with equal text but different choices resolving to the right one on load.

@@ -21,8 +21,9 @@
         [Design]
         public string name; // the name of the story
         /// <summary>
-        /// Rebuilt from the bookmark by Initialize, so it follows the tree rather than being the
-        /// source of truth.
+        /// Rebuilt by Initialize from the root of the tree the bookmark stands in, so it follows
+        /// the tree rather than being the source of truth. In a saved story the first entry
+        /// carries the whole tree, and Load uses it to put the bookmark back in its place.
         /// </summary>
         [Design]
         public List<StoryBlock> theStory; // a flat list of the whole tree
@@ -96,19 +97,17 @@
         /// </summary>
         public void Initialize()
         {
-            // Flattening again from the bookmark makes the root stand at index 0.
+            // The bookmark may stand anywhere in the tree, so the root is looked up first. The
+            // bookmark itself keeps its place.
+            StoryBlock root = FindRoot(bookmark);
+
+            // Flattening again from the root makes it stand at index 0.
             theStory.Clear();
-            AddStoryBlocks(bookmark);
-
-            if (theStory.Count > 0)
-            {
-                // The bookmark is moved back to the root of the tree it was flattened from.
-                bookmark = theStory[0];
-            }
-
-            // Runs after flattening so that every block in the tree gets its speakers swapped for
-            // the role objects.
-            HookUpRoles(bookmark);
+            AddStoryBlocks(root);
+
+            // Starts at the root as well, so that every block in the tree gets its speakers
+            // swapped for the role objects.
+            HookUpRoles(root);
         }
         
         /// <summary>
@@ -126,10 +125,26 @@
             foreach (StoryBlock item in sb.choices)
             {
                 // The parent link is restored on every child, since loading a tree from data does
-                // not set it.
+                // not set it. FindRoot climbs these links to get from any block back to the root.
                 item.parent = sb;
                 AddStoryBlocks(item);
             }
+        }
+
+        /// <summary>
+        /// Find the root of the tree a block stands in
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <returns></returns>
+        private static StoryBlock FindRoot(StoryBlock sb)
+        {
+            // A parent that no longer offers the block is a stale link, so the climb stops there.
+            while (sb != null && sb.parent != null && new List<StoryBlock>(sb.parent.choices).Contains(sb))
+            {
+                sb = sb.parent;
+            }
+
+            return sb;
         }
 
         /// <summary>
@@ -174,6 +189,66 @@
         }
 
         /// <summary>
+        /// Move a freshly loaded bookmark onto its own block in the saved tree
+        /// </summary>
+        private void RejoinBookmark()
+        {
+            if (bookmark == null || theStory.Count == 0)
+                return;
+
+            // Flattening from the saved root sets the parent links that FindRoot needs.
+            StoryBlock root = theStory[0];
+            theStory.Clear();
+            AddStoryBlocks(root);
+
+            // Without a match the bookmark stays the root of its own branch.
+            foreach (StoryBlock item in theStory)
+            {
+                if (SameBranch(item, bookmark))
+                {
+                    bookmark = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compare two blocks, and everything below them, by content
+        /// </summary>
+        private static bool SameBranch(StoryBlock a, StoryBlock b)
+        {
+            if (a.text != b.text || a.prompt != b.prompt || a.promptText != b.promptText)
+                return false;
+
+            if (!SameSpeaker(a.speaker, b.speaker) || !SameSpeaker(a.promptSpeaker, b.promptSpeaker))
+                return false;
+
+            List<StoryBlock> first = new List<StoryBlock>(a.choices);
+            List<StoryBlock> second = new List<StoryBlock>(b.choices);
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!SameBranch(first[i], second[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compare two speakers by alias, either of which may be missing
+        /// </summary>
+        private static bool SameSpeaker(Role a, Role b)
+        {
+            if (a == null || b == null)
+                return a == b;
+
+            return a.alias == b.alias;
+        }
+
+        /// <summary>
         /// Load a story
         /// </summary>
         /// <param name="fileName"></param>
@@ -191,6 +266,9 @@
                 FileStream fs = new FileStream(fileName, FileMode.Open); ;
                 var save = (Story)serializer.Deserialize(XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
                 fs.Close();
+                // The bookmark is read as a copy apart from the saved tree, so it is put back in
+                // its place there before the rebuild looks for the root.
+                save.RejoinBookmark();
                 // The loaded story is rebuilt so parent links and shared role objects are
                 // restored.
                 save.Initialize();
